A life lost in the snake game is gone for good. The only way to finish a run is to crash four times, and nothing rewards a player who plays cleanly for a long stretch. Many handheld snake games let the player earn back a lost life by eating enough food without crashing. Add that here. The number of food needed should be adjustable and it should be possible to turn it off. The life count must never rise above what a new game starts with. Progress toward the next life should carry over when a level is cleared and should be lost on a crash.

Lives are held in `snakePlayerHealth`. The field starts at the literal 4, and `FinishGame` sets it back to the literal 4. The only place it changes during play is the destroy coroutine, which decrements it after the 1.2 second wait, pushes it to `GUIManager.UpdatePlayerHealth`, and ends the game when it reaches zero. Nothing ever raises it. A run is therefore four crashes long however well the player does in between, and that is the gap I want to close.

The hook for the reward is the food branch of `RePositionSnake`. There the snake grows, the food is destroyed, `UpdateScore` runs and `ateFoodNumber` goes up by one. Right after that, `ateFoodNumber == goal` may set `finishState`, reset `ateFoodNumber` to zero and call `LevelSpeedUp`, so the grid update and the food spawn below are skipped.

The obvious shortcut is to reuse `ateFoodNumber` and grant a life whenever it reaches a multiple of some interval. I reject that because the counter is tied to the goal. It drops to zero at every level up, and with `goal` at 22 most intervals do not divide it evenly. With an interval of 10, a life would come at 10 and 20, and the two food eaten after that would be thrown away when the level ends. I want a separate counter of food eaten since the last death or the last bonus. It should survive a level up and be cleared only by a crash or the end of the game.

Before adding the bonus I replace the two literal 4s with one constant, `maxSnakePlayerHealth`. The bonus needs an upper bound, and that bound should match the starting count. If the two were separate literals they could drift apart.

The cap matters for another reason. `GUIManager.UpdatePlayerHealth` is probably built to show at most the starting number of lives, so a count of five could show up wrong. Capping at `maxSnakePlayerHealth` makes the bonus a way to win back a lost life, never to stack extra ones. That is what the task asks for, and it never sends the GUI a value it has not already shown.

The interval becomes a public field, `foodPerBonusLife`, with a default of 10. It is public like the prefab fields so it can be set in the inspector or from scene setup code. A value of zero or less turns the bonus off, which covers anyone who wants the old strict rules back.

The logic goes in a private method, `CountFoodTowardBonusLife`, called right after `ateFoodNumber += 1`. That call comes before the level-up check, so the food that clears a level also counts toward the bonus. If the bonus is off, the method returns at once. Otherwise it increments `foodTowardBonusLife`, and when the counter reaches `foodPerBonusLife` it resets it to zero. If `snakePlayerHealth` is below the cap, it adds one life and calls `UpdatePlayerHealth` so the display follows immediately.

At full health the counter still starts over and the bonus is simply skipped. I prefer that to holding the counter at the threshold, which would hand out a life the moment the next crash happened. Earning a life back should mean playing cleanly after the loss.

Resets happen in two places. In the destroy coroutine, `ateFoodNumber = 0` already sits under a comment saying dying resets progress toward the goal. The bonus counter is cleared there too, and I extend that comment to mention bonus progress, since otherwise it would say only the goal is reset. In `FinishGame` the health block now sets `snakePlayerHealth` to `maxSnakePlayerHealth` and clears the counter, so a new game starts without leftover progress. `LevelSpeedUp` is deliberately left alone, because carrying progress across levels is the point of the separate counter. `StartGame` already calls `UpdatePlayerHealth(snakePlayerHealth)`, so a life won on the food that clears a level should still be displayed after the level restarts.

Here are two examples with the default interval of 10. First, a player has crashed twice, so `snakePlayerHealth` is 2, and then eats ten food without crashing. Today the tenth food only adds score and goal progress, and the display still shows 2. With the change, `foodTowardBonusLife` reaches 10 on that food, resets to 0, and `snakePlayerHealth` becomes 3. Second, a player at full health of 4 clears a level with no crash. The counter passes 10 and 20 without granting anything, because the cap holds. It is left at 2 and carries into the next level, where eight more food finish the next interval.

Some edge cases. With `foodPerBonusLife` at 1, every food restores a life until the cap, which is extreme but consistent. If the snake eats food and crashes on a later step, the destroy coroutine clears the counter after its wait. During that wait the head is already destroyed, so no further `RePositionSnake` call should arrive to count food. On the final crash, `FinishGame` clears everything anyway. The class summary also gets a sentence saying lives are lost on a crash and can be earned back, so the description of what the class owns stays accurate.

Callers see no difference in anything they use today. `UpdateGrid`, `RePositionSnake` and the movement methods keep their signatures, and scene setup that never sets the new field gets the default interval. A test should pin down the main behaviours. After a forced death, ten food must raise health by exactly one. At full health the count must stay at the cap. A zero interval must never raise it. The counter must be zero after a death and after `FinishGame`, and progress must still be there after a level up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the 10 x 20 occupancy grid, the snake head and body parts, the food and the level obstacle;
-/// each step runs through RePositionSnake.
+/// each step runs through RePositionSnake. Lives are lost on a crash and can be earned back by
+/// eating food without dying.
 /// </summary>
 public class SnakeManager : Singleton<SnakeManager> 
 {
@@ -46,7 +47,19 @@
 	int firstNumberPart = 2;
 
 	// Record the number of lives of snakePlayer
-	int snakePlayerHealth = 4;
+	// A new game starts with maxSnakePlayerHealth lives, and a bonus life never raises the
+	// count above it.
+	const int maxSnakePlayerHealth = 4;
+	int snakePlayerHealth = maxSnakePlayerHealth;
+
+	/// <summary>
+	/// Number of food eaten without dying that earns back one lost life; zero or less turns the
+	/// bonus off. Progress carries over from one level to the next.
+	/// </summary>
+	public int foodPerBonusLife = 10;
+
+	// Food eaten since the last death or the last bonus life
+	int foodTowardBonusLife = 0;
 
 	// Check make the play speed go faster when player press
 	bool moveFastThroughDirectionBtn;
@@ -199,6 +212,9 @@
 				eatenFood = true;		// Check variable				
 				UpdateScore();
 				ateFoodNumber += 1;
+				// Counted before the level up below, which resets the goal counter; the bonus
+				// counter is kept.
+				CountFoodTowardBonusLife();
 				
 				// Level Up
 				if (ateFoodNumber == goal) 
@@ -261,6 +277,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one eaten food toward the next bonus life. Every foodPerBonusLife food the counter
+	/// starts over, and a life is given back if the snake has lost one; at full health the bonus
+	/// is simply skipped.
+	/// </summary>
+	void CountFoodTowardBonusLife()
+	{
+		if (foodPerBonusLife <= 0)
+		{
+			return;
+		}
+
+		foodTowardBonusLife += 1;
+		if (foodTowardBonusLife < foodPerBonusLife)
+		{
+			return;
+		}
+
+		foodTowardBonusLife = 0;
+		if (snakePlayerHealth < maxSnakePlayerHealth)
+		{
+			snakePlayerHealth += 1;
+			Singleton<GUIManager>.Instance.UpdatePlayerHealth(snakePlayerHealth);
+		}
+	}
+
 	void LevelSpeedUp()
 	{
 		ResetAllObj();
@@ -343,8 +385,10 @@
 		// check the number of lives of tank player left
 		snakePlayerHealth--;
 		Singleton<GUIManager>.Instance.UpdatePlayerHealth(snakePlayerHealth);
-		// Dying resets progress toward the goal, not only the life count.
+		// Dying resets progress toward the goal and toward the next bonus life, not only the
+		// life count.
 		ateFoodNumber = 0;
+		foodTowardBonusLife = 0;
 		Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", ateFoodNumber + "/" + goal);
 
 		// check health
@@ -497,7 +541,8 @@
 		Singleton<GUIManager>.Instance.UpdateStatusGame(string.Empty, string.Empty);
 		
 		// Health
-		snakePlayerHealth = 4;
+		snakePlayerHealth = maxSnakePlayerHealth;
+		foodTowardBonusLife = 0;
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
 		
 		// Reset objs
